Looking up a region by an empty or missing name returns whichever region happens to have no name, when it should return nothing. Separately, a region that registers itself twice is listed twice in the shell's regions. Both cases need to behave predictably.

FindRegion returns the first entry in _Regions whose Name equals the requested name. It never checks the requested name itself. If a region was registered without a name, a lookup with an empty string matches it. WPF elements probably default Name to an empty string, so this is likely. A null lookup does the same for any region whose Name is null. So FindRegion("") can hand back an arbitrary unnamed region instead of null. Callers get a region they never named and may put content into the wrong place. The doc comment promises a region "having the regionName", and an empty name identifies nothing.

AddRegion appends every time it is called. Region probably registers itself from a lifecycle hook, and in WPF those hooks can fire more than once, for example Loaded after the element is re-parented. When that happens the same instance shows up twice in Regions. The field comment only says duplicate *names* are not rejected. It says nothing about the same object being stored twice, and nobody needs that.

For the lookup, I return null early when regionName is null or empty. I could instead skip unnamed regions inside the predicate. The early return is clearer, though, and it states that an empty request is simply not a valid name. For registration, I ignore a second Add of the same instance and keep the first position. Throwing would break a region whose hook legitimately runs twice. List.Contains uses Equals, which for controls is reference identity. So two distinct regions with the same name are still both kept, and the field comment stays true. The earliest-registered-wins rule in FindRegion is unchanged.

Examples:
- Shell holds an unnamed region U and a region "Main". Today FindRegion("") returns U; afterwards it returns null. FindRegion("Main") still returns the Main region.
- Calling AddRegion(U) twice today leaves two entries in Regions; afterwards there is one.

Tests should pin down both nulls, the single entry after a double registration, and that two different instances sharing a name are both kept.

@@ -53,6 +53,13 @@
 
         internal void AddRegion(IRegion region)
         {
+            // A region may register itself more than once (its lifecycle hooks can run again);
+            // keep a single entry per instance so Regions does not list it twice.
+            if (this._Regions.Contains(region))
+            {
+                return;
+            }
+
             this._Regions.Add(region);
         }
 
@@ -69,9 +76,17 @@
         /// Finds a Region based on its name.
         /// </summary>
         /// <param name="regionName">The name of the Region to find.</param>
-        /// <returns>A Region having the <paramref name="regionName"/> if one is found. Otherwise null.</returns>
+        /// <returns>A Region having the <paramref name="regionName"/> if one is found. Otherwise null,
+        /// which is also returned when <paramref name="regionName"/> is null or empty.</returns>
         public IRegion FindRegion(string regionName)
         {
+            // An empty or missing name identifies no region; without this check the lookup would
+            // return the first region that was registered without a name.
+            if (string.IsNullOrEmpty(regionName))
+            {
+                return null;
+            }
+
             // Returns the first region with the name, so with duplicate names the earliest
             // registered wins; the match is ordinal and case-sensitive.
             return this._Regions.FirstOrDefault(region => region.Name == regionName);
